Growing a jungle tree does more work than it needs to whenever leaves are generated. Each canopy, small or large, looks up the existing terrain for nearly every cell of its shape, even where the noise leaves the cell empty, and it works out the same round outline again on every call. A canopy is produced inside a single growth step, so a large one, or several trees growing together, concentrates that cost in one moment. Make canopy generation cheaper, with every tree coming out block for block as it does today.

The expensive part of this plant is GenerateCannopy. The trunk and the sticks write a handful of blocks at fixed offsets, but the canopy visits a whole volume of cells and asks several questions about each. It runs inside one growth step: once for a branch, and once at the top just before Stop. Whatever it costs lands in one go, so this is the place where the work per cell matters.

For a cell inside the disc, the present order is: build the position, check whether delta already holds it, read the terrain through MasterDatabase.instance.world to see whether the block is solid, and only then sample the noise. A block is written only when the noise is above 0. So a cell that the noise is going to leave empty has already paid for a hash lookup and a world read whose answers are thrown away.

The world read is probably the dearest of the three, since it most likely has to find a chunk before it can find a block, while the noise is plain arithmetic on three floats. The noise is also the question most likely to say no. Perlin noise is roughly balanced around zero, so I expect something near half of the cells to fail it, whereas a canopy mostly hangs in open air and few of its cells are solid. Asking the noise first should therefore remove a large share of the reads.

The three tests are independent conditions that must all pass before anything is written, so their order cannot change which cells get a block, provided that sampling the noise has no side effects. I expect perlin.Noise to be a pure function of its arguments, but that still has to be checked, along with whether reading the world does anything beyond returning a block. If both are plain queries, the reordering is invisible in the result.

The second waste is the outline. The test i * i + k * k >= radiusSq - (j + 1) depends only on the radii and the offsets from the center, never on where the tree stands. Yet each call sweeps the enclosing box and evaluates it again, corners included. With radius 4, an offset of 4 in both i and k gives 32 against a limit of at most 16, so that cell is refused in every layer of every branch canopy.

Only two shapes exist, the 4 by 2 branch canopy and the 6 by 3 top canopy. Counting the cells that pass, the small one has 45 in each of the layers from -1 to 1 and 37 in layer 2, which makes 172. The large one has 109, 109, 101, 101 and 97, which makes 517. Two lists of that size are cheap to hold, so I work them out once per class as static arrays and let GenerateCannopy walk one of them. The callers then pass the list for their shape instead of a pair of radii.

I considered leaving the nested loops in place and only moving the noise test up. That gets most of the benefit, but the outline would still be recomputed for identical input each time. I also considered narrowing the inner loop with a square root per row; that would restate the outline in a second form with its own rounding to worry about. Feeding the existing loops and the existing condition into a list keeps the shape defined exactly once, in the terms the comments already use. Remembering noise values is not attractive, because they depend on the world position and differ from tree to tree.

One detail I want to preserve is the order in which cells are written. A Dictionary that only receives additions tends to enumerate in insertion order, and whoever consumes delta may lean on that without knowing it. The offsets are collected by the same loops, nested the same way, so the canopy adds its blocks in the same sequence as now.

Take an east branch with x 10, y 20 and z 10, so the canopy centers on (14, 21, 10). The cell at offset (1, -1, 2) is (15, 20, 12), and the noise is sampled at 4.5, 6 and 3.6. If that sample were -0.2, the present code checks delta, reads the world, samples, and writes nothing; the new code samples and moves on. If it were 0.5 with air at the position, both write leaves, and at 0.9 both write batSpawner. The center itself already holds bark in delta, and it stays bark in either order.

The trade does have a losing side. A solid cell, or one already in delta, costs a noise sample that it avoids today. For a branch that overlap is the few pieces of bark just laid, which is negligible. A tree growing tight against a cliff has more solid cells, but it only comes out behind if the samples spent on them outweigh the reads saved elsewhere, which I consider unlikely.

Both arrays are shared by every jungle tree, so nothing may modify them; GenerateCannopy only reads them, and I say so where they are declared. They are static, so they should add nothing to what is saved with a plant, and the constructors and JungleTreeData are untouched. A tree placed with new JungleTreePlant(placePos) is created just as before. I also fetch the world once per canopy rather than once per cell, which is safe as long as the world object is not replaced in the middle of a growth step.

A test should pin the output rather than the speed. With a fixed random seed and a fixed terrain, growing a tree to the end should give the same positions and block types at each step as the present code, including a case with solid blocks inside the canopy and one where the branch bark lies within it. It is also worth asserting that the two shapes contain 172 and 517 cells, and that the world is never read for a cell whose noise is not positive.

@@ -17,13 +17,20 @@
 public class JungleTreePlant : GrowingPlant
 {
 	/// <summary>
-	/// Radii passed to GenerateCannopy: the small pair is used for branch canopies and the large
+	/// Radii of the two canopy shapes: the small pair is used for branch canopies and the large
 	/// pair for the single top canopy.
 	/// </summary>
 	private const int cannopyHzRadius = 4;
 	private const int cannopyVtRadius = 2;
 	private const int largeCannopyHzRadius = 6;
 	private const int largeCannopyVtRadius = 3;
+
+	/// <summary>
+	/// Cells of each canopy shape, relative to its center. They depend only on the radii, so they
+	/// are worked out once and shared by all jungle trees; nothing may write to them.
+	/// </summary>
+	private static readonly Vector3i[] cannopyOffsets = BuildCannopyOffsets(cannopyHzRadius, cannopyVtRadius);
+	private static readonly Vector3i[] largeCannopyOffsets = BuildCannopyOffsets(largeCannopyHzRadius, largeCannopyVtRadius);
 
 	/// <summary>
 	/// Built once by Init and reused for every block written; each getter falls back to a None
@@ -136,7 +143,7 @@
 		{
 			// The canopy's lowest layer, j = -1, reaches down to the crown-stick layer. With
 			// radius 6 the footprint shrinks from i*i + k*k < 36 at j = -1 to < 32 at j = 3.
-			GenerateCannopy(x, y, z, delta, largeCannopyHzRadius, largeCannopyVtRadius);
+			GenerateCannopy(x, y, z, delta, largeCannopyOffsets);
 			Stop();
 		}
 	}
@@ -164,7 +171,7 @@
 		delta[new Vector3i(x + 4, y    , z)] = bark;
 		delta[new Vector3i(x + 4, y + 1, z)] = bark;
 
-		GenerateCannopy(x + 4, y + 1, z, delta, cannopyHzRadius, cannopyVtRadius);
+		GenerateCannopy(x + 4, y + 1, z, delta, cannopyOffsets);
 	}
 
 	/// <summary>
@@ -177,7 +184,7 @@
 		delta[new Vector3i(x, y,     z - 3)] = bark;
 		delta[new Vector3i(x, y + 1, z - 3)] = bark;
 
-		GenerateCannopy(x, y + 1, z - 3, delta, cannopyHzRadius, cannopyVtRadius);
+		GenerateCannopy(x, y + 1, z - 3, delta, cannopyOffsets);
 	}
 
 	/// <summary>
@@ -190,7 +197,7 @@
 		delta[new Vector3i(x - 3, y,     z + 1)] = bark;
 		delta[new Vector3i(x - 3, y + 1, z + 1)] = bark;
 
-		GenerateCannopy(x - 3, y + 1, z + 1, delta, cannopyHzRadius, cannopyVtRadius);
+		GenerateCannopy(x - 3, y + 1, z + 1, delta, cannopyOffsets);
 	}
 
 	/// <summary>
@@ -203,7 +210,7 @@
 		delta[new Vector3i(x + 1, y,     z + 4)] = bark;
 		delta[new Vector3i(x + 1, y + 1, z + 4)] = bark;
 
-		GenerateCannopy(x + 1, y + 1, z + 4, delta, cannopyHzRadius, cannopyVtRadius);
+		GenerateCannopy(x + 1, y + 1, z + 4, delta, cannopyOffsets);
 	}
 
 	/// <summary>
@@ -212,10 +219,41 @@
 	/// <param name="cx">X of the center.</param>
 	/// <param name="cy">Y of the center.</param>
 	/// <param name="cz">Z of the center.</param>
+	/// <param name="offsets">Cells of the cannopy shape, relative to the center.</param>
+	private void GenerateCannopy(int cx, int cy, int cz, Dictionary<Vector3i, Block> delta, Vector3i[] offsets)
+	{
+		var world = MasterDatabase.instance.world;
+		foreach (var offset in offsets)
+		{
+			var pos = new Vector3i(cx + offset.X, cy + offset.Y, cz + offset.Z);
+
+			//use perlin noise to get a chunk :D
+			// Sampled at position times 0.3, so neighbouring cells vary smoothly. This test goes
+			// first because cells without positive noise stay empty and need no lookups.
+			var perlinValue = perlin.Noise(pos.X * 0.3f, pos.Y * 0.3f, pos.Z * 0.3f);
+			if (perlinValue <= 0f) continue;
+
+			// Keeps bark or leaves already written to this delta, so callers must write
+			// their bark before calling.
+			if (delta.ContainsKey(pos)) continue;
+
+			//don't place leaves when block is solid (and replace air with leaves)
+			// This reads existing terrain, not this delta.
+			if (world[pos].IsSolid) continue;
+
+			// The highest noise values, above 0.8, become the batSpawner block instead of leaves.
+			delta[pos] = perlinValue > 0.8f ? batSpawner : leaves;
+		}
+	}
+
+	/// <summary>
+	/// Lists the cells of a cannopy shape relative to its center, in the order they are written.
+	/// </summary>
 	/// <param name="horizontalRadius">Horizontal radius.</param>
 	/// <param name="verticalRadius">Vertical radius.</param>
-	private void GenerateCannopy(int cx, int cy, int cz, Dictionary<Vector3i, Block> delta, int horizontalRadius, int verticalRadius)
-	{
+	private static Vector3i[] BuildCannopyOffsets(int horizontalRadius, int verticalRadius)
+	{
+		var offsets = new List<Vector3i>();
 		//cut off corners of the square by drawing circles
 		var radiusSq = horizontalRadius * horizontalRadius;
 		// Sweeps a box from one layer below the center up to verticalRadius above it. The test
@@ -231,29 +269,11 @@
 					//NOTE: this will make the "cannopy" slowly slim towards the top
 					if (i * i + k * k >= radiusSq - (j + 1)) continue;
 
-					//get position and skip it if it already has been registered
-					var pos = new Vector3i(cx + i, cy + j, cz + k);
-					// Keeps bark or leaves already written to this delta, so callers must write
-					// their bark before calling.
-					if (delta.ContainsKey(pos)) continue;
-
-					//don't place leaves when block is solid (and replace air with leaves)
-					if (MasterDatabase.instance.world[pos].IsSolid) continue;
-
-					//use perlin noise to get a chunk :D
-					var perlinValue = perlin.Noise(pos.X * 0.3f, pos.Y * 0.3f, pos.Z * 0.3f);
-					// The solidity check above reads existing terrain, not this delta. Noise is
-					// sampled at position times 0.3, so neighbouring cells vary smoothly, and only
-					// cells with positive noise get a block.
-					if (perlinValue > 0f)
-					{
-						// The highest noise values, above 0.8, become the batSpawner block instead
-						// of leaves.
-						delta[pos] = perlinValue > 0.8f ? batSpawner : leaves;
-					}
+					offsets.Add(new Vector3i(i, j, k));
 				}
 			}
 		}
+		return offsets.ToArray();
 	}
 
 	/// <summary>
